In the number entry dialog, the keyboard can only move the value one increment at a time. Correcting a fine by a few dozen means many key presses or retyping the number. Page Up and Page Down in the number box should raise and lower the value by ten increments, stopping at the allowed limits. Enter should still confirm, and callers should need no changes.

The key handler on the spinner, numNumeric_KeyDown, reacts to one key only: Enter, which calls btnOk_Click. Any other key falls through to whatever the NumericUpDown does by itself, and the control has built-in stepping for the up and down arrows but none for the page keys. So the only keyboard movement is one Increment per press. That is slow for the way the dialog is used: several callers open it on a POKUTA amount with a step of 1, and another opens it with a step of 0.5 for a check's time.

I want Page Up and Page Down to move by a multiple of the current Increment, not by a fixed amount. A fixed jump of 10 would suit the amounts but be coarse for the half-unit case, while ten increments gives 10 in the first and 5 in the second. Raising Increment itself would be simpler, but it would take the fine step away from the arrows and override what the caller asked for. A new constructor argument would push the decision onto every caller for something that is purely a keyboard convenience. The existing handler already sees the key, so the new behaviour belongs there, with the factor held in one named constant.

The arithmetic needs care at the ends of the range. The Value setter throws ArgumentOutOfRangeException for a number outside Minimum and Maximum, and an exception from a key press would be a poor trade for the shortcut. I therefore compute the target first, pull it back to the nearer bound if it overshoots, and only then assign it. Reading Value also makes the control parse text that is still being typed, so a number entered just before the key press is the starting point. I mark both keys as handled so that the inner text box does not act on them as well.

Take an amount of 200 with an increment of 1. Today Page Up leaves it at 200; with the new handling it becomes 210, and Page Down from there returns to 200. Take 2 with an increment of 0.5 and a Minimum of 0, the control's default: Page Down does not change it today, and afterwards the raw target is -3, which is held at 0. Because the comparison uses KeyCode, holding Shift or Ctrl with a page key makes no difference.

Nothing changes for code that opens the dialog: the Enter branch stays as it is, and TIMESPAN is still the field callers read. A test should pin down both directions with a whole and a fractional increment, a jump that would pass each bound, and a number typed but not yet committed when the key is pressed. It should also confirm that Enter still accepts the value and that a page key alone does not close the dialog.

@@ -24,6 +24,11 @@
   Button btnOk;
   Button btnCancel;
 
+  /// <summary>
+  /// How many increments PageUp and PageDown move the value by.
+  /// </summary>
+  const int PAGE_STEPS = 10;
+
   #region A. Konstruktory
   public frmReportNumeric(bbLng lng)
   {
@@ -134,6 +139,29 @@
   {
     if (e.KeyCode == System.Windows.Forms.Keys.Enter)
       this.btnOk_Click();
+    // Handled keeps the inner text box from acting on the page keys as well.
+    if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+    {
+      MoveValue(PAGE_STEPS);
+      e.Handled = true;
+    }
+    if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+    {
+      MoveValue(-PAGE_STEPS);
+      e.Handled = true;
+    }
+  }
+
+  /// <summary>
+  /// Moves the value by the given number of increments, down if negative. The result stops at
+  /// Minimum or Maximum, because the Value setter throws for a number outside them.
+  /// </summary>
+  private void MoveValue(int steps)
+  {
+    decimal target = numNumeric.Value + steps * numNumeric.Increment;
+    if (target < numNumeric.Minimum) target = numNumeric.Minimum;
+    if (target > numNumeric.Maximum) target = numNumeric.Maximum;
+    numNumeric.Value = target;
   }
 
   private void btnOk_Click(object sender, EventArgs e)
